GetInfo fills the firmware string and the device serial with NUL characters. Zero bytes in the version words and the zero padding after the machine number in its fixed 16-byte buffer are appended as '\0'. The later Trim does not remove them, so the serial and firmware shown or compared elsewhere carry invisible trailing characters. Both strings should contain only the meaningful bytes.

GetInfo builds info.strFW from DevInfo.MajorVersion and DevInfo.MinorVersion. It formats each one as 8 hex digits and walks the byte pairs from last to first, turning every byte into a character with Convert.ToChar. It never checks for zero, so any 0x00 byte ends up in the string as '\0'. The existing comment even says so: 0x00313233 yields '3', '2', '1' and a NUL. The machine number has the same problem. CKT_GetMachineNumber fills a 16-byte buffer, and the loop appends all 16 bytes regardless of where the real serial ends. The comment hopes the finally block cleans this up, but string.Trim only removes characters for which char.IsWhiteSpace is true, and '\0' is not one of them. strFW is not trimmed at all.

The two sources need slightly different rules. The machine number is a C-style string in a fixed buffer. Its first zero byte marks the end, and whatever follows is padding or leftover buffer content. The right behaviour there is to stop at the first zero byte. The version words are not strings. They are packed characters, and a zero can sit at either end of a word, for example as the high byte that becomes the last character of the major part. If I stopped at the first zero, the minor part would still be added on top, so stopping would buy nothing. Skipping each zero byte is simpler and gives the same text as today with the NULs left out. I keep the existing hex round-trip and only hold the parsed byte in a local so it can be tested before it is appended. Swapping the decoding for something else would be a bigger change than the bug needs.

Some examples. MajorVersion 0x00313233 formats to "00313233", the pairs read 33, 32, 31, 00, and the old code appends "321\0". The new code appends "321". A machine number buffer holding "12345678" followed by eight zero bytes currently gives a 16-character strserial that Trim leaves as "12345678" plus eight NULs. The new loop stops at index 8 and yields "12345678". A buffer with no zero byte still reads all 16 characters, as before. A buffer whose first byte is zero now yields an empty serial instead of sixteen characters starting with a NUL.

Nothing outside GetInfo changes. The return value, the info = null behaviour on exceptions, the model-name switch and the failure logging all stay as they are. Two comments become false and need rewriting: the firmware example that promises a NUL character, and the machine number comment that relies on the trim. Callers that compare strserial against stored serials will probably start matching where they silently failed before, which is the point of the fix.

A test should feed a fake IAVInterop whose DEVICEINFO versions contain zero bytes and whose machine number is shorter than 16 bytes. It should then assert that info.strFW and info.strserial contain no '\0' and equal the expected visible text. It should also cover a full 16-byte serial with no terminator, to confirm nothing is cut off.

@@ -231,36 +231,46 @@
                 if (AV.CKT_GetDeviceInfoEx(Serial.ToInt(), ref DevInfo) == 1)
                 {
                     // Each 32-bit version is printed as 8 hex digits and read back one byte pair
-                    // at a time from the last pair to the first, with each byte becoming one
-                    // character. For example, 0x00313233 gives "00313233", then pairs 33, 32, 31,
-                    // 00, so the characters '3', '2', '1' and a NUL are appended.
+                    // at a time from the last pair to the first, with each non-zero byte becoming
+                    // one character. Zero bytes are padding and are left out: 0x00313233 gives
+                    // "00313233", then pairs 33, 32, 31, 00, and only '3', '2' and '1' are
+                    // appended.
                     string StrFirmware = String.Format("{0:x8}", DevInfo.MajorVersion).ToUpper();
                     string hex;
+                    byte fwByte;
                     for (int i = 4; i >= 1; i--)
                     {
                         int j = 2 * (i - 1);
                         hex = "0x" + StrFirmware.Substring(j, 2);
-                        info.strFW = info.strFW + Convert.ToChar(Convert.ToByte(hex, 16)).ToString();
+                        fwByte = Convert.ToByte(hex, 16);
+                        if (fwByte != 0)
+                            info.strFW = info.strFW + Convert.ToChar(fwByte).ToString();
                     }
                     StrFirmware = String.Format("{0:x8}", DevInfo.MinorVersion).ToUpper();
                     for (int i = 4; i >= 1; i--)
                     {
                         int j = 2 * (i - 1);
                         hex = "0x" + StrFirmware.Substring(j, 2);
-                        info.strFW = info.strFW + Convert.ToChar(Convert.ToByte(hex, 16)).ToString();
+                        fwByte = Convert.ToByte(hex, 16);
+                        if (fwByte != 0)
+                            info.strFW = info.strFW + Convert.ToChar(fwByte).ToString();
                     }
                 }
                 else
                 {
                     Console.WriteLine("GetInfoEx failed");
                 }
-                // The machine number is a fixed 16-byte buffer, and each byte is appended as one
-                // character; the finally block trims only whitespace from the result.
+                // The machine number is a fixed 16-byte buffer holding a NUL-terminated string.
+                // Bytes are appended as characters up to the first zero byte, so the padding
+                // after the serial never reaches info.strserial; the finally block then trims
+                // whitespace from the result.
                 machine_number = new byte[16];
                 if (AV.CKT_GetMachineNumber(Serial.ToInt(), machine_number) == 1)
                 {
                     for (int i = 0; i <= 15; i++)
                     {
+                        if (machine_number[i] == 0)
+                            break;
                         info.strserial = info.strserial + ((char)machine_number[i]).ToString();
                     }
                 }
